The cancellation tests only check that a held next page is dropped. Nobody checks that the next scroll asks for that same page again. Nobody checks what happens when the first page is cancelled on bind. A bug that moved the skip, or left stale state after a cancel, would pass unnoticed.

Today `CancelledLoadKeepsItsResultOut` holds a next page behind a gate, calls `CancelLoading`, then releases the gate. It asserts only that three items remain and that the next-page indicator is hidden. Two questions stay open. Does the skip stay at 3, so that the next scroll asks again for the page that was thrown away? Does cancelling the very first load, the one started by `Bind`, behave sensibly too? The second case matters because the file already shows that "nothing loaded" is special. A new-messages request with an empty list loads the first page instead (see `NewMessagesArePrependedInOrder` and `FailedLoadsReachTheAdapterAndTheNextRequestLoadsAgain`).

I extend the existing cancel test rather than write a near-copy. After the asserts, I scroll once more and wait for idle. I expect the texts to equal the first six of `adapter.History`, and the events to read "load 0 3", "load 3 3", "load 3 3". Today the test stops at three items and never looks at the events. With the extension, a module that wrongly advanced its skip past the cancelled page would show "load 6 3" and items from the wrong part of the history. I compare against `adapter.History.Take(6)` so that I do not assume the exact message texts beyond the "m0".."m2" the file already uses.

For the first-page case I add a test next to `FirstPageLoadsOnBind`, because it uses the same setup: an adapter whose gate is held during `Bind`. The test checks that the loading indicator shows, then calls `CancelLoading` via `Ui` and releases the gate. It then expects an empty list and a hidden loading indicator. A following `LoadNewMessages` should fall back to the first page, as the existing tests show it does when nothing is loaded. That gives "m0", "m1", "m2" and the events "load 0 3", "load 0 3", with no "new" event.

I leave the empty-view state after cancel unasserted. Whether that view is refreshed on cancel is not pinned anywhere else, so I do not claim it. No helper changes are needed. `Scroll`, `Run`, `Ui` and `UIThread.WaitIdle` are all already used in these ways.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void CancelledFirstPageLeavesTheListEmptyAndLoadsAgain()
+        {
+            var gate = new TaskCompletionSource();
+            var adapter = new Adapter { Gate = gate.Task };
+            var page = Bind(adapter);
+            Assert.True(page.LoadingIndicator.IsShown);
+            // Cancelling the held first page drops its result and hides the loading indicator.
+            Ui(() => page.Manager.CancelLoading());
+            gate.SetResult();
+            UIThread.WaitIdle();
+            Assert.Empty(page.Texts);
+            Assert.False(page.LoadingIndicator.IsShown);
+
+            // Nothing is loaded, so a new-messages request loads the first page again.
+            Run(() => page.Manager.LoadNewMessages());
+            Assert.Equal(new[] { "m0", "m1", "m2" }, page.Texts);
+            Assert.Equal(new[] { "load 0 3", "load 0 3" }, adapter.Events);
+        }
+
+        [Fact]
         public void NextPagesAppendUntilAnEmptyPage()
         {
             var adapter = new Adapter();
@@ -198,6 +218,13 @@
 
             Assert.Equal(3, page.Texts.Length);
             Assert.False(page.NextPageLoadingIndicator.IsShown);
+
+            // The dropped page did not move the skip, so the next scroll asks for the same page
+            // again and appends it.
+            Scroll(page);
+            UIThread.WaitIdle();
+            Assert.Equal(adapter.History.Take(6), page.Texts);
+            Assert.Equal(new[] { "load 0 3", "load 3 3", "load 3 3" }, adapter.Events);
         }
 
         [Fact]
